Once a token is stored, there is no way to get rid of it before its own expiry. If the server rejects or revokes the token early, every read of AccessTokenInfo keeps returning the same rejected token until `IsExpired` turns true. Callers need a way to discard the stored token and, if they want, fetch a fresh one straight away. A failed fetch must not leave the rejected token behind.

Today the stored token is trusted until it expires. LoadAsync returns the deserialized token whenever it is non-null and `IsExpired` is false. It only falls through to CreateAccessTokenInfoAsync when the file is missing or empty, the token is null or expired, or decryption or deserialization throws. Nothing else on the class removes or overwrites the file. The setter does not help either: assigning null goes to Save, and Save returns early on a null token, which leaves any existing file in place. So a caller that gets an authorization failure with a token that still looks valid has no way to stop that token being served. AccessTokenService is registered as a singleton, so the whole client keeps reusing it.

I want two small public operations. One discards the stored token by deleting the file. Deleting is the natural way to force a fetch, because "file does not exist" is already the first branch in LoadAsync that ends in a fresh request. The other deletes the file and then calls CreateAccessTokenInfoAsync at once, for callers who want the replacement immediately. I could instead write a copy of the token with its expiry pushed into the past, or let the setter accept null as "clear". The first depends on how AccessTokenInfo models expiry and changes what sits in the file. The second changes what assigning null means today. Deleting changes neither the stored format nor the setter.

There are a few edge cases. File.Delete throws DirectoryNotFoundException when App_Data/tplink has never been created, so the delete is guarded by File.Exists. Discarding before any save is then a quiet no-op. In the refresh path the delete happens first. If CreateAccessTokenInfoAsync then fails, it returns null and writes nothing, so the file stays absent. The next read of AccessTokenInfo tries again instead of reviving the rejected token. When the fetch succeeds, the property setter inside CreateAccessTokenInfoAsync recreates the directory if needed and writes the new token, as it already does. Concurrent callers on the singleton could race a delete against a save, but that race already exists between overlapping getter reads that both fetch. I leave it as it is.

A worked example: the file holds a token T whose own expiry is an hour away, but the server has revoked it. Now, every read of AccessTokenInfo decrypts the file, sees `IsExpired` false and returns T, for the whole hour. After the discard, the first read finds no file, calls CreateAccessTokenInfoAsync, saves the new token U and returns U. Later reads return U from disk. With the refresh operation the caller gets U directly, or null if the request fails. In that case the file is still gone.

Tests already reach the internal type by reflection, so they can invoke both methods the same way. They should cover three things. Discarding removes an existing file. Discarding when the App_Data/tplink directory does not exist does not throw. A refresh whose request fails returns null and leaves no file behind. The header comment at the top also needs a sentence saying that a stored token can now be discarded early.

@@ -2,7 +2,8 @@
  * Keeps an access token in an encrypted JSON file under the application base directory. Reading
  * AccessTokenInfo returns the stored token while it is unexpired, otherwise fetches a new one.
  * Assigning the property, as CreateAccessTokenInfoAsync does on success, writes it back through
- * Save.
+ * Save. A stored token can also be discarded ahead of its expiry, which forces the next read to
+ * request a new one.
  */
 using System;
 using System.IO;
@@ -45,6 +46,29 @@
             // On failure nothing is written, and callers, including the property getter, receive
             // null.
             return null;
+        }
+
+        /// <summary>
+        /// Discards the stored token so that the next read of AccessTokenInfo requests a new one,
+        /// for example when the server rejects a token that has not reached its own expiry yet.
+        /// Calling it when nothing has been saved yet is a no-op.
+        /// </summary>
+        public void Invalidate()
+        {
+            if (File.Exists(_dataFilePath))
+            {
+                File.Delete(_dataFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored token and requests a new one straight away. On failure the file stays
+        /// deleted and null is returned, so a rejected token is never served again.
+        /// </summary>
+        public async Task<AccessTokenInfo?> RefreshAccessTokenInfoAsync()
+        {
+            Invalidate();
+            return await CreateAccessTokenInfoAsync();
         }
 
         /// <summary>
